A passive-skill row can show a blank white box instead of an icon. If there is no event icon for the skill's Guild or World limit, no icon for the card's class, or no portrait for the card when the deck intel view asks for it, the image slot is still set to that missing sprite. A portrait that is missing even hides the event or stat icon that was already picked.

Each image should fall back to something sensible when its art is missing. The description text must stay exactly as it is today.

Setup chooses images in a fixed order. For a GUILD or WORLD limit, Skill_Image gets whatever ImageManager.GetEventGroupType returns. Any other limit gets the ATTACK stat image. A class-specific skill makes SubSkill_Image active and gives it GetHeroClassIcon's result. Last, if displayHeroPortrait is set, Skill_Image is overwritten with _card.CardDefinition.UIData.Portrait. None of these steps checks whether the sprite it received exists. A UI Image with a null sprite draws a plain rectangle in its colour, so any gap in the art shows up in the list as an empty box.

The portrait case is the worst of the three. The deck intel view always passes true for displayHeroPortrait. A card without a portrait therefore loses a perfectly good event or stat icon and gets nothing in its place. The event and class lookups are the same kind of problem. They probably return null when no art is registered for a group type or hero class, and the row then shows an active, empty frame.

I want each image to degrade sensibly. The event icon falls back to the same generic attack icon the else branch already uses, so a Guild-limited skill without Guild art looks like an unlimited skill's icon. Its text still says " in Guild boss battles", so the limit is not lost. A class icon that is missing hides SubSkill_Image, which is exactly what a non-class skill shows. The "(…ONLY)" note is still appended, because the text does not depend on the icon. A portrait that is missing is simply not applied, so the icon picked earlier survives. That fits the existing comment, which says the portrait "wins" over the event or stat icon picked above.

I considered adding null checks inline at both GetEventGroupType call sites. Instead I add two small private methods. GetDefaultSkillIcon returns the ATTACK stat image, and GetEventIconOrDefault returns the event sprite or that default. Both branches and the else branch then share a single definition of the generic icon, so a future change to it cannot drift apart between branches. For the class icon I store the sprite once, assign it, and set the sub-image active only when it is non-null. Comparing with != null uses Unity's object equality, so a destroyed sprite counts as missing as well. The portrait is read only when displayHeroPortrait is true. The card-info path, which does not request the portrait, therefore never touches UIData, the same as now.

Some things stay exactly as they are. The description template, its six arguments, the boss-battle suffixes and the class note are all unchanged. A card whose art all exists gets the same sprites in the same order as before. Only rows that today would show a null sprite look different. The header comment says the portrait "replaces" the main image, which is no longer unconditional, so I keep it and describe the fallbacks after it. I also extend the two inline comments next to the event and class logic.

Two examples show the difference. First, a WORLD-limited skill shown where ImageManager has no World sprite. Today Skill_Image.sprite is null and the text ends in " in World boss battles". With the fix the sprite is the ATTACK stat image and the text is identical. Second, a GUILD-limited skill in the deck intel view for a card whose Portrait is null. Today the Guild icon is overwritten with null. With the fix the Guild icon stays.

A test should cover four cases. A null event sprite must yield the attack icon and the unchanged suffix. A null class icon must leave SubSkill_Image inactive while the text still contains the class note. A null portrait with displayHeroPortrait true must keep the earlier icon. When all the art is present, the result must match today's output exactly, including the portrait overriding the event icon. Reusing an entry should also be checked. An entry first set up for a class with an icon and then for one without must end with the sub-image hidden.

@@ -2,7 +2,9 @@
  * Fills one passive-skill row for a given card: it builds a localized bonus description and picks
  * the icons. The text grows in steps (template, optional boss-battle suffix, optional class note),
  * and the main image follows the skill's event limit unless the hero portrait is requested, which
- * is applied last and replaces it.
+ * is applied last and replaces it. Missing art never leaves an image blank: a missing event icon
+ * falls back to the generic attack icon, a class without an icon hides the sub-image, and a card
+ * without a portrait keeps the icon chosen before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,20 @@
     public Text Description_Text;
     public Image Skill_Image;
     public Image SubSkill_Image;
+
+
+    // Generic icon used for skills without an event limit and whenever an event icon is missing.
+    private Sprite GetDefaultSkillIcon() {
+        return AssetManager.instance.ImageManager.GetStatImage(LegendaryGlobals.HERO_CARD_STAT.ATTACK);
+    }
+
+    private Sprite GetEventIconOrDefault(LegendaryGlobals.EVENT_GROUP_TYPE _eventGroupType) {
+        Sprite eventIcon = AssetManager.instance.ImageManager.GetEventGroupType(_eventGroupType);
+        if (eventIcon != null) {
+            return eventIcon;
+        }
+        return GetDefaultSkillIcon();
+    }
 
 
     public void Setup(CardSkillsDefinitions.PassiveSkillDefinition _passiveSkill, PlayerCards.PlayerCard _card, bool displayHeroPortrait = false) {
@@ -28,22 +44,25 @@
                                                                         _passiveSkill.IsTypeAffected ? (" " + Utils.GetLocalizedText("HeroType", _card.CardDefinition.Type.ToString())) : string.Empty,
                                                                             _passiveSkill.EffectAmountTotal(_card.Rarity).ToString());
         // Only GUILD and WORLD limits get an event icon and a suffix; any other limit keeps the
-        // generic attack icon and adds no text.
+        // generic attack icon and adds no text. A missing event icon also falls back to the generic
+        // attack icon, while the suffix is still added.
         if (_passiveSkill.EventGroupTypeLimit == LegendaryGlobals.EVENT_GROUP_TYPE.GUILD) {
-            Skill_Image.sprite = AssetManager.instance.ImageManager.GetEventGroupType(_passiveSkill.EventGroupTypeLimit);
+            Skill_Image.sprite = GetEventIconOrDefault(_passiveSkill.EventGroupTypeLimit);
             Description_Text.text += " in Guild boss battles";
         }
         else if (_passiveSkill.EventGroupTypeLimit == LegendaryGlobals.EVENT_GROUP_TYPE.WORLD) {
-            Skill_Image.sprite = AssetManager.instance.ImageManager.GetEventGroupType(_passiveSkill.EventGroupTypeLimit);
+            Skill_Image.sprite = GetEventIconOrDefault(_passiveSkill.EventGroupTypeLimit);
             Description_Text.text += " in World boss battles";
         }
         else {
-            Skill_Image.sprite = AssetManager.instance.ImageManager.GetStatImage(LegendaryGlobals.HERO_CARD_STAT.ATTACK);
+            Skill_Image.sprite = GetDefaultSkillIcon();
         }
         if (_passiveSkill.IsClassSpecific) {
             // The sub-image shows the class only for a class-specific skill and is hidden otherwise.
-            SubSkill_Image.gameObject.SetActive(true);
-            SubSkill_Image.sprite = AssetManager.instance.ImageManager.GetHeroClassIcon(_card.CardDefinition.Class);
+            // A class without an icon keeps its note in the text but leaves the sub-image hidden.
+            Sprite classIcon = AssetManager.instance.ImageManager.GetHeroClassIcon(_card.CardDefinition.Class);
+            SubSkill_Image.sprite = classIcon;
+            SubSkill_Image.gameObject.SetActive(classIcon != null);
             Description_Text.text += "(" + Utils.GetLocalizedText("HeroClass", _card.CardDefinition.Class.ToString()) + "ONLY)";
         }
         else {
@@ -51,9 +70,12 @@
         }
 
         // Checked after every other image choice, so the portrait wins over the event or stat icon
-        // picked above.
+        // picked above. A card without a portrait keeps that icon instead of a blank image.
         if(displayHeroPortrait) {
-            Skill_Image.sprite = _card.CardDefinition.UIData.Portrait;
+            Sprite portrait = _card.CardDefinition.UIData.Portrait;
+            if (portrait != null) {
+                Skill_Image.sprite = portrait;
+            }
         }
 
     }
